Make the sale window ready for scanning however it is opened from the main form. Today only the toolbar button puts the cursor in the barcode box, and only when it creates the window. The menu item never does, and with a window already open neither route moves the cursor, so a scanned code can land in whatever field was last used. A minimised sale window also stays minimised when either is clicked. Both routes should bring the window into view, restoring it to normal size if minimised, with the cursor in the barcode box.

There are two ways into the sale window from the main form, and each has a branch for a new window and one for a window already open. That makes four paths, and only one of them ends with the cursor in the barcode box: the toolbar handler's new-window branch, which calls f.txtBarkod.Focus() after showing the form. The comment there even states that in the else branch focus stays wherever it was. The menu handler shows and raises the window and stops, so the user has to click into the box first.

The else branches have a second gap. They call Show and BringToFront on the form found in Application.OpenForms. Show only makes a form visible, and a minimised form already counts as visible, so it changes nothing. BringToFront alters the stacking order, not the window state. Someone who minimises the sale window and then chooses a new sale sees it stay on the taskbar. Moving focus without dealing with this would be worse than useless, because scanned digits could go into a window nobody can see.

Since all four paths need the same ending, I want one private method that takes a SatisYapfrm and does the showing, the restoring, the raising and the focusing in that order. The alternative is to copy the focus line and a state check into three more branches, but the paths have already drifted apart exactly because each carries its own ending. I keep the method specific to the sale window instead of making a general one for any form name, because the barcode box is what gives it its purpose, and a general version would pull unrelated windows into this change.

Order matters inside it. Focus has to come last, since a control on a form that is not yet shown cannot take it, and the restore should come before the focus for the reason above. The shared fields of VeriServisleri that each branch writes before showing the window are not touched: the assignments stay in place, and the new call stands where Show stood. For a new window from the toolbar, the calls are the same three as now, with a state check between them that does nothing unless the window comes up minimised.

Take a sale window that is open at normal size with the cursor in some other text field. Clicking the toolbar button at present raises it and leaves focus in that field, so a scan of 8690000000012 is typed there. With the new call the same click ends with focus in txtBarkod, and the same digits arrive in the barcode box. For a window whose WindowState is Minimized, the click at present leaves it Minimized; afterwards WindowState is Normal and the barcode box has focus.

The restore has one limit. Setting FormWindowState.Normal brings back the normal size even if the window was maximised before it was minimised. WinForms does not expose that earlier state through WindowState, and recovering it would take a native call or tracking in the sale form itself. I accept normal size and say so in the comment. A window that is merely maximised is left alone, because the check is only for Minimized. Moving the cursor also does not clear anything: I only call Focus, so text already in the box and in other fields stays.

The else branches now need the typed form to reach txtBarkod, so they cast the lookup result to SatisYapfrm. The name being looked up is the one that form is expected to carry, so the cast should hold; a different form with that name would now fail, which is very unlikely. The login form and the test code create the main form with its parameterless constructor, and a private method added to it does not affect them. The comments on the focus behaviour do have to move with the code, since the remark about the else branch stops being true.

A test should open the sale window through each route, put focus in another control, click again and check that txtBarkod is focused and that only one SatisYapfrm is open. A second case should minimise the window, click, and expect Normal; a third should maximise it and expect it to remain Maximized. Focus checks need a real interactive desktop, so it is worth trying the menu route by hand as well, with both mouse and keyboard, to confirm that closing the menu does not take focus back.

@@ -94,7 +94,8 @@
         /// Opens the sale window in invoice mode after the satis permission passes. Here the three
         /// shared fields are written before the window is constructed, so they are already set
         /// while the new instance is built and loaded. When the window is already open they are
-        /// rewritten and the existing instance is raised, not rebuilt.
+        /// rewritten and the existing instance is raised, not rebuilt. Either way the cursor ends
+        /// up in the barcode box.
         /// </summary>
         private void yeniSatışFaturasıToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -112,17 +113,34 @@
                 // earlier caller remains when the sale window opens.
                 VeriServisleri.FaturaDuzeltMi = "";
                 SatisYapfrm f = new SatisYapfrm();
-                f.Show();
-                Application.OpenForms["SatisYapfrm"].BringToFront();
+                SatisPenceresiniGoster(f);
             }
             else
             {
                 VeriServisleri.faturaTuru = "SATIŞ FATURASI";
                 VeriServisleri.IrsaliyeFaturalandırMi = "hayır";
                 VeriServisleri.FaturaDuzeltMi = "";
-                Application.OpenForms["SatisYapfrm"].Show();
-                Application.OpenForms["SatisYapfrm"].BringToFront();
-            }
+                SatisPenceresiniGoster((SatisYapfrm)Application.OpenForms["SatisYapfrm"]);
+            }
+        }
+
+        /// <summary>
+        /// Brings a new or already open sale window into view with the cursor in its barcode box,
+        /// so that scanning can start at once. Used by the sales menu item and the toolbar button.
+        /// </summary>
+        private void SatisPenceresiniGoster(SatisYapfrm frm)
+        {
+            frm.Show();
+            // Show and BringToFront leave a minimised window minimised, so it is restored here. It
+            // comes back at its normal size, even if it was maximised before being minimised.
+            if (frm.WindowState == FormWindowState.Minimized)
+            {
+                frm.WindowState = FormWindowState.Normal;
+            }
+            frm.BringToFront();
+            // Focus moves to the barcode box only after Show, because a control on a hidden form
+            // cannot take focus. Text already entered in the window is left as it is.
+            frm.txtBarkod.Focus();
         }
 
         /// <summary>
@@ -510,20 +528,14 @@
                 VeriServisleri.faturaTuru = "SATIŞ FATURASI";
                 VeriServisleri.IrsaliyeFaturalandırMi = "hayır";
                 VeriServisleri.FaturaDuzeltMi = "";
-                f.Show();
-                f.BringToFront();
-                // Focus moves to the barcode box only after Show, because a control on a hidden
-                // form cannot take focus. In the else branch, focus stays wherever it was in the
-                // existing window.
-                f.txtBarkod.Focus();
+                SatisPenceresiniGoster(f);
             }
             else
             {
                 VeriServisleri.faturaTuru = "SATIŞ FATURASI";
                 VeriServisleri.IrsaliyeFaturalandırMi = "hayır";
                 VeriServisleri.FaturaDuzeltMi = "";
-                Application.OpenForms["SatisYapfrm"].Show();
-                Application.OpenForms["SatisYapfrm"].BringToFront();
+                SatisPenceresiniGoster((SatisYapfrm)Application.OpenForms["SatisYapfrm"]);
             }
         }
 
